On a stored bank-account record, created_date and update_date read as DateTime.MinValue and defbk_flag reads as '\0' when nobody has assigned them. A caller cannot tell a record that never got a value from one that was deliberately given that same value, so a missing audit date can pass for a real one. Callers need a reliable way to ask whether each of these three was ever assigned. The existing properties must keep their names and types, and reading or setting them must give exactly what it gives today.

The three members in question are value types over plain value-type fields: _created_date and _update_date are DateTime, _defbk_flag is char. A new record therefore starts with DateTime.MinValue in both dates and '\0' in the flag, and the getters hand those back as if they were data. The comments on the fields already admit this: the one on the dates says outright that callers cannot tell an unset date from the minimum value. The string members do not share the problem in the same form, because an unassigned string reads as null.

The cause is that the information is lost at the field. The setter stores the value and nothing records that it ran, so no amount of care by the caller can recover it afterwards. Comparing created_date with DateTime.MinValue is the only test available today, and it answers a different question: what the value is, not whether somebody supplied it. For audit fields that difference matters, since a record whose update_date was never filled in and a record that was loaded with a minimum date point to different faults.

The most direct cure would be to make the properties themselves nullable. I reject that because it changes their public types. Any code that passes created_date where a DateTime is expected, or calls a DateTime method on it, would stop compiling. I know that UserRegistrationMaster exposes a List of EntityBankResp through bankdetails, so these records travel as part of a larger model, and whatever reads them from there probably relies on the present types. The list itself does not care what the fields look like inside, so the private side is where I have freedom.

So I make only the private fields nullable. The getters return GetValueOrDefault(), which yields default(DateTime), that is DateTime.MinValue, for an empty date, and '\0' for an empty char. Those are the values the plain fields give now. The setters keep their text unchanged, because a DateTime or a char converts implicitly to its nullable form. An alternative would be a separate bool next to each field, set inside the setter, but then two pieces of state have to agree; with the nullable field the presence and the value are one thing.

The question itself goes into three small methods, has_created_date(), has_update_date() and has_defbk_flag(), named in the lower-case style of the members around them. I choose methods over read-only properties on purpose. This is a response model, so its public properties are probably written out by a serializer somewhere, and three extra bool properties would then appear in the output. Common serializers do not write methods. I also stay away from names of the ShouldSerialize or Specified pattern, since some serializers give those a meaning and would start leaving values out.

Take a new record on which nothing is assigned. Under the present lines created_date gives DateTime.MinValue and there is nothing more to ask. Under the new lines created_date still gives DateTime.MinValue, and has_created_date() gives false. Now assign DateTime.MinValue to created_date explicitly. Today the record is indistinguishable from the first one; with the new lines the property reads the same but has_created_date() gives true. An ordinary value such as 5 March 2024 reads back as 5 March 2024 both before and after, with has_created_date() true.

The flag behaves the same way. Unassigned, defbk_flag reads '\0' and has_defbk_flag() is false. Assign 'Y' and it reads 'Y' with has_defbk_flag() true. Assign '\0' explicitly and it still reads '\0', yet has_defbk_flag() is true. I keep that last case strict rather than treating '\0' as missing, because the methods should report assignment and nothing else; a caller who wants to treat '\0' as blank can still compare the value.

One trap deserves a sentence in the code. If somebody copies a record with target.created_date = source.created_date while the source is unset, the getter yields DateTime.MinValue and the target then counts as assigned. That follows from keeping the property type, and a copying caller has to check has_created_date() first. In the same way, a member once assigned cannot go back to unset through its property. I see no need for a way to clear it here, as nothing in these lines suggests that records are reset and reused.

Two comments become false and have to move along with the code. The one on the date fields must stop saying that callers cannot tell the cases apart, while still stating what an unset date reads as. The opening comment says that every member is a plain get/set pair, which no longer holds once there are methods, so it should speak of properties and mention the three exceptions. The note on defbk_flag stays true but ought to point to the new method.

A test should pin down three states for each member: never assigned, assigned its default, and assigned an ordinary value, checking both the value read and the answer of the method. It should also check independence, so that assigning created_date leaves has_update_date() false. A last check worth having is that a DateTime with Kind set to Utc comes back with that Kind; GetValueOrDefault() returns the stored value whole, so it should. Whether any serializer in the program picks up more than public properties still has to be checked, though I expect not.

@@ -2,8 +2,10 @@
  * Holds one stored bank-account record with its audit fields. Its shape is close to EntityBankReq,
  * but several of the same values have different names here: bank_ifsc against ifsc, micr_no
  * against micr, cheque_url against chqurl and bank_mode against bankmode. Copying between the two
- * classes therefore needs an explicit mapping for each field. Every member is a plain get/set pair
- * over a private field, with no checks.
+ * classes therefore needs an explicit mapping for each field. Every property is a plain get/set
+ * pair over a private field, with no checks. created_date, update_date and defbk_flag are value
+ * types and cannot read as null, so each of them has a has_ method beside it that tells whether
+ * it was ever assigned.
  */
 using System;
 using System.Web;
@@ -18,13 +20,15 @@
         private string _bank_ifsc;
         private string _created_by;
         /// <summary>
-        /// The DateTime fields are value types. An unset created_date or update_date reads back as
-        /// DateTime.MinValue rather than null, so callers cannot tell an unset date apart from that
-        /// minimum value.
+        /// The date fields are nullable so that the record knows whether a date was assigned. An
+        /// unset created_date or update_date still reads back as DateTime.MinValue; callers that
+        /// must tell it apart from an assigned minimum value ask has_created_date() or
+        /// has_update_date(). Copying an unset date through its property marks the target as
+        /// assigned, so check before copying.
         /// </summary>
-        private DateTime _created_date;
+        private DateTime? _created_date;
         private string _update_by;
-        private DateTime _update_date;
+        private DateTime? _update_date;
         /// <summary>
         /// acct_type and bank_acc_typ are two separate fields; setting one leaves the other
         /// unchanged.
@@ -38,8 +42,9 @@
         private string _penny_flag;
         /// <summary>
         /// defbk_flag is the only char member here, and it reads as '\0' when never assigned.
+        /// has_defbk_flag() tells that case apart from an assigned '\0'.
         /// </summary>
-        private char _defbk_flag;
+        private char? _defbk_flag;
         private string _micr_no;
         private string _batch_id;
         /// <summary>
@@ -65,9 +70,25 @@
         public string bank_acc_no { get { return _bank_acc_no; } set { _bank_acc_no = value; } }
         public string bank_ifsc { get { return _bank_ifsc; } set { _bank_ifsc = value; } }
         public string created_by { get { return _created_by; } set { _created_by = value; } }
-        public DateTime created_date { get { return _created_date; } set { _created_date = value; } }
+        public DateTime created_date { get { return _created_date.GetValueOrDefault(); } set { _created_date = value; } }
+        /// <summary>
+        /// True once created_date has been assigned, even if the value was DateTime.MinValue.
+        /// This is a method rather than a property so that the record gains no extra property
+        /// when it is written out.
+        /// </summary>
+        public bool has_created_date()
+        {
+            return _created_date.HasValue;
+        }
         public string update_by { get { return _update_by; } set { _update_by = value; } }
-        public DateTime update_date { get { return _update_date; } set { _update_date = value; } }
+        public DateTime update_date { get { return _update_date.GetValueOrDefault(); } set { _update_date = value; } }
+        /// <summary>
+        /// True once update_date has been assigned, even if the value was DateTime.MinValue.
+        /// </summary>
+        public bool has_update_date()
+        {
+            return _update_date.HasValue;
+        }
         public string acct_type { get { return _acct_type; } set { _acct_type = value; } }
         public string bank_acc_typ { get { return _bank_acc_typ; } set { _bank_acc_typ = value; } }
         public string branch_name { get { return _branch_name; } set { _branch_name = value; } }
@@ -75,7 +96,14 @@
         public string bank_mode { get { return _bank_mode; } set { _bank_mode = value; } }
         public string bank_name { get { return _bank_name; } set { _bank_name = value; } }
         public string penny_flag { get { return _penny_flag; } set { _penny_flag = value; } }
-        public char defbk_flag { get { return _defbk_flag; } set { _defbk_flag = value; } }
+        public char defbk_flag { get { return _defbk_flag.GetValueOrDefault(); } set { _defbk_flag = value; } }
+        /// <summary>
+        /// True once defbk_flag has been assigned, even if the value was '\0'.
+        /// </summary>
+        public bool has_defbk_flag()
+        {
+            return _defbk_flag.HasValue;
+        }
         public string micr_no { get { return _micr_no; } set { _micr_no = value; } }
         public string batch_id { get { return _batch_id; } set { _batch_id = value; } }
         public string def_bid { get { return _def_bid; } set { _def_bid = value; } }
